The example player waits for the game twice: once for a first screen, once for the return to the room after a dropped connection. Each wait passes the frame limit and words its own timeout report, and the lookup of the open screen is repeated as well. The waits should share one definition so they cannot drift apart. Printed texts and exit codes must stay as they are.

Both waits have the same shape today. Each calls `EngineHost.RunUntil` with a condition and `FrameLimit`, and on failure prints a line that starts with "[Player] ", ends with " within " plus the limit plus " frames", and then returns 1. Only the middle of the sentence differs: "No screen opened" in one case, "Not back in the room" in the other. On top of that, `Singleton<ScreensManager>.Instance.CurrentScreen` is spelled out three times: inside the first condition, right after the first wait, and in the final message about being back in the room. None of this is wrong, but the limit a wait uses and the limit its message reports are paired by hand in two places, so changing one wait can easily leave its message behind.

I put the wait and its report together in a small private method, `RunWithinLimit`, which takes the condition and the part of the sentence that varies. It returns true when the condition is met, and otherwise prints the line and returns false. A private `CurrentScreen` property covers the repeated lookup. It has to read the manager on every access and not keep a value, because the first condition asks again each time it is evaluated, and the last message wants the screen that is open after the reconnect, not the earlier one.

I considered letting the helper return the exit code itself, but then a wait would have to mix a success value with a process result. Keeping `return 1` at both call sites leaves the control flow of `Run` readable, and the helper answers only whether the wait succeeded. I also leave the splash status printing inside the first condition: it relies on the captured `shownStatus` and happens only there, so there is no duplication to remove.

Two cases show that behaviour holds. If no main or maintenance screen ever opens, the present lines print "[Player] No screen opened within ", the limit and " frames", then return 1; the new lines build the same text from "No screen opened" and return 1 too. If the connection is dropped and `AccountState.User` never changes from `signedIn`, both versions print the "Not back in the room" sentence and return 1. When the user has changed and `PhotonNetwork.connected` is true, the helper prints nothing and the run goes on to the "Back in the room" line and returns 0.

The helper's parameter is a `Func<bool>`, which is probably what `EngineHost.RunUntil` accepts, since it is given lambdas returning a bool; the build has to confirm that. A check of this change should pin down the exact two timeout lines and the exit code 1 for each, plus a successful run with a dropped connection that ends in 0 and prints no timeout line.

@@ -36,7 +36,7 @@
 
         FieldInfo statusField = typeof(Splash).GetField("status", BindingFlags.NonPublic | BindingFlags.Instance);
         string shownStatus = null;
-        bool reached = EngineHost.RunUntil(() =>
+        bool reached = RunWithinLimit(() =>
         {
             Splash splash = UnityEngine.Object.FindObjectOfType<Splash>();
             UILabel status = splash == null ? null : (UILabel)statusField.GetValue(splash);
@@ -45,16 +45,15 @@
                 shownStatus = status.text;
                 Console.WriteLine("[Splash] " + shownStatus);
             }
-            MMAScreen screen = Singleton<ScreensManager>.Instance.CurrentScreen;
+            MMAScreen screen = CurrentScreen;
             return screen != null && (screen.ScreenType == MMAScreen_Type.Main || screen.ScreenType == MMAScreen_Type.Social_Maintenance);
-        }, FrameLimit);
+        }, "No screen opened");
 
         if (!reached)
         {
-            Console.WriteLine("[Player] No screen opened within " + FrameLimit + " frames");
             return 1;
         }
-        MMAScreen opened = Singleton<ScreensManager>.Instance.CurrentScreen;
+        MMAScreen opened = CurrentScreen;
         Console.WriteLine("[Player] " + opened.ScreenType + " screen open after " + Time.frameCount + " frames");
         if (opened.ScreenType != MMAScreen_Type.Main)
         {
@@ -71,13 +70,29 @@
             UserInfo signedIn = AccountState.User;
             Console.WriteLine("[Player] Dropping the connection");
             server.DropConnections();
-            if (!EngineHost.RunUntil(() => AccountState.User != signedIn && PhotonNetwork.connected, FrameLimit))
+            if (!RunWithinLimit(() => AccountState.User != signedIn && PhotonNetwork.connected, "Not back in the room"))
             {
-                Console.WriteLine("[Player] Not back in the room within " + FrameLimit + " frames");
                 return 1;
             }
-            Console.WriteLine("[Player] Back in the room, " + Singleton<ScreensManager>.Instance.CurrentScreen.ScreenType + " screen open");
+            Console.WriteLine("[Player] Back in the room, " + CurrentScreen.ScreenType + " screen open");
         }
         return 0;
     }
+
+    // Read anew on every access: the open screen changes while frames run.
+    private static MMAScreen CurrentScreen
+    {
+        get { return Singleton<ScreensManager>.Instance.CurrentScreen; }
+    }
+
+    // Runs frames until the condition holds; prints what did not happen when the frame limit comes first.
+    private static bool RunWithinLimit(Func<bool> condition, string missing)
+    {
+        if (EngineHost.RunUntil(condition, FrameLimit))
+        {
+            return true;
+        }
+        Console.WriteLine("[Player] " + missing + " within " + FrameLimit + " frames");
+        return false;
+    }
 }
